When the right hand side of a GreaterThan comparison sits in a variable typed as object, or comes through generic code, an expression or field in it is treated as a plain value. Code that builds filters from loosely typed operands therefore gets a different predicate from code that passes the same operand strongly typed. Both should get the same predicate, whether the left hand side is an expression or a field. Plain values, including null, must behave as they do now. The documentation should also say clearly which operands are values, expressions or fields.

The two GreaterThan overloads that accept an object as the right hand side check only the left operand and then go straight to PredicateFactoryMethods.CreateFieldCompareValuePredicate. Nothing looks at what the object really is. The choice between a value comparison and an expression comparison is made entirely by the C# compiler, from the static type of the argument.

That works while the caller holds an IExpression or an IEntityFieldCore in a variable of that type, because the more specific overload wins. It stops working when the type is lost on the way. A helper with an unconstrained type parameter T that calls GreaterThan with a T binds to the object overload even when T is an expression type at run time. The same holds for operands kept in an object array or read from a dictionary. The operand then reaches the value predicate as if it were a constant. What happens after that depends on the predicate class and the query engine, but most likely the object ends up as a parameter value, which is never what someone comparing two columns wants.

Take an expression on the left and a variable declared as object that holds a field. Today the call hands that field to CreateFieldCompareValuePredicate as the value to compare with. With the new code the cast to IExpression gives null, the cast to IEntityFieldCore succeeds, and the call goes to the overload whose second parameter is an IEntityFieldCore. That is the overload the compiler would have picked had the variable been declared with the field's interface, so both spellings end in the same place. With the number 10 in the same variable, both casts give null and the same CreateFieldCompareValuePredicate call is made with the same arguments as before.

I forward to the strongly typed overloads instead of calling the expression factory from inside the object overloads. If the object overloads built the expression predicate themselves, there would be two places deciding how a field becomes a right hand side, and they could drift apart. Forwarding makes the promise simple: the run-time route and the compile-time route are one route. The cost is that the left operand is checked for null a second time in the typed overload, which is harmless because it has already passed that check.

A shared private method that sorts out the operand is the other obvious shape. It would have to serve a left side that is an expression and one that is a field, which means either converting the left side first or returning some intermediate form. Two short casts in each of the two overloads are easier to read, and they keep each overload self-contained.

Null needs care. A null typed as object is a legal argument today, since the object overloads check only the left hand side. Casting null with the as operator gives null for both interfaces, so such a call falls through to the value predicate just as it does now. I must not forward a null to a typed overload, because the ones for an expression left hand side reject a null toCompareWith. Testing each cast result before forwarding guarantees that.

The order of the two casts matters only for an object that implements both interfaces. I try IExpression first, since an expression can be used without further conversion. With static typing such an argument would probably be ambiguous between the two typed overloads, so there is no existing choice to contradict. The forwarded calls cannot loop back either: the local variables are declared as IExpression and IEntityFieldCore, and the compiler prefers those parameter types over object.

The documentation has to follow. For an expression on the left, the overloads that take an expression and a field both describe their right hand side as a value, which blurs exactly the distinction this work is about. I correct those texts to say expression and field, add remarks to the object overloads about how the operand is recognised, and state the rule once on the class. No signature changes, so existing calls keep compiling. The only callers who notice a difference are those who hand over an expression or a field typed as object.

Tests should cover both left hand sides. For each, an expression and a field passed as object should give a predicate of the same type, and the same generated query, as the strongly typed call. A plain number and a null typed as object should still give a value predicate. A generic helper with an unconstrained type parameter is worth one case as well, since it is the most natural way to lose the static type. It also still has to be checked whether any caller relies on an expression being stored as a value, which seems unlikely.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Class which offers extension methods for the 'greater than' comparison operator producing IPredicate instances
 	/// </summary>
+	/// <remarks>
+	/// The right hand side of the comparison can be a value, an expression or a field. Expressions and fields are also recognized by their run-time type:
+	/// passing one typed as object gives the same predicate as passing it typed as <see cref="IExpression"/> or <see cref="IEntityFieldCore"/>.
+	/// </remarks>
 	public static class GreaterThanOpPredicateProducers
 	{
 		#region IExpression extensions
@@ -13,16 +17,29 @@
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
 		/// <param name="toCompareWith">The value to compare with the column.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
+		/// <remarks>If toCompareWith is an <see cref="IExpression"/> or an <see cref="IEntityFieldCore"/> at run time, it's compared as an expression or field,
+		/// not as a value. If it implements both, it's used as an expression. All other objects, including null, are used as a value.</remarks>
 		public static IPredicate GreaterThan(this IExpression expression, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(expression, "expression");
+			// the static type of the operand can be lost, e.g. in generic code, so check what it really is.
+			IExpression expressionOperand = toCompareWith as IExpression;
+			if(expressionOperand != null)
+			{
+				return GreaterThan(expression, expressionOperand);
+			}
+			IEntityFieldCore fieldOperand = toCompareWith as IEntityFieldCore;
+			if(fieldOperand != null)
+			{
+				return GreaterThan(expression, fieldOperand);
+			}
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(BlockFactory.CreateExpressionField(expression), ComparisonOperator.GreaterThan, toCompareWith);
 		}
 
-		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the value specified.</summary>
+		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the expression specified.</summary>
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column.</param>
-		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
+		/// <param name="toCompareWith">The expression to compare with this expression.</param>
+		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified expression using operator provided.</returns>
 		public static IPredicate GreaterThan(this IExpression expression, IExpression toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(expression, "expression");
@@ -30,10 +47,10 @@
 			return PredicateFactoryMethods.CreateFieldCompareExpressionPredicate(BlockFactory.CreateExpressionField(expression), ComparisonOperator.GreaterThan, toCompareWith);
 		}
 
-		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the value specified.</summary>
+		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the field specified.</summary>
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column.</param>
-		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
+		/// <param name="toCompareWith">The field to compare with this expression.</param>
+		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified field using operator provided.</returns>
 		public static IPredicate GreaterThan(this IExpression expression, IEntityFieldCore toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(expression, "expression");
@@ -70,9 +87,22 @@
 		/// <param name="field">The left hand side of the predicate.</param>
 		/// <param name="toCompareWith">The value to compare with the column.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this field with the specified value using operator provided.</returns>
+		/// <remarks>If toCompareWith is an <see cref="IExpression"/> or an <see cref="IEntityFieldCore"/> at run time, it's compared as an expression or field,
+		/// not as a value. If it implements both, it's used as an expression. All other objects, including null, are used as a value.</remarks>
 		public static IPredicate GreaterThan(this IEntityFieldCore field, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(field, "field");
+			// the static type of the operand can be lost, e.g. in generic code, so check what it really is.
+			IExpression expressionOperand = toCompareWith as IExpression;
+			if(expressionOperand != null)
+			{
+				return GreaterThan(field, expressionOperand);
+			}
+			IEntityFieldCore fieldOperand = toCompareWith as IEntityFieldCore;
+			if(fieldOperand != null)
+			{
+				return GreaterThan(field, fieldOperand);
+			}
 			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(field, ComparisonOperator.GreaterThan, toCompareWith);
 		}
 		#endregion
